A lottery reports its remaining free-draw countdown, but not how long the full wait between free draws is. A screen therefore cannot show "one free draw every N" or how far the wait has progressed. Make the full wait readable for every lottery type, leaving countdown behaviour unchanged.

When a free draw is used, LotteryFinish picks the wait length by type: m_BaseData.cd for ordinary lotteries, m_nColdTime for the time-limited one. It writes that into m_nNextTime and adds it to the current second time for mNextFreeTime. The choice exists only inside that branch, so nothing outside can ask for the length itself. The bottom view already reads NextTime and FreeTime, but NextTime is only what is left, and a remainder alone gives neither a total nor a proportion.

GetMaxFreeTime already answers the matching question for the number of free draws, with the same type check, so I put a GetFreeColdTime beside it in the same shape. I prefer that to a ready-made progress fraction, because a caller may want the plain duration as text, and a fraction can be worked out from the duration and NextTime. I also have LotteryFinish take its value from the new method; otherwise the rule for which setting applies would stand in two places and the displayed wait could drift from the one that is really started.

Take an ordinary lottery with cd 3600 and a free draw used at second 1000. Today m_nNextTime becomes 3600 and mNextFreeTime 4600, and the 3600 is not available as a total afterwards. With the change both fields get the same values, and GetFreeColdTime returns 3600 however far the countdown has run. A time-limited lottery with m_nColdTime 600 gets 600 and 1600 as before, and reports 600. The type check has to stay, since the time-limited type probably has no m_BaseData to read.

A wait of 0 still leaves m_nNextTime at 0 and the end time at the current second, so anyone computing a proportion must guard against dividing by zero. The method reports the current setting, which may differ from the one a running countdown began with if the settings change meanwhile. A test should pin the returned length for both kinds of lottery, and that NextTime equals it right after a free single draw.

@@ -220,14 +220,8 @@
                 m_nFreeTime--;
                 if (m_nNextTime <= 0)
                 {
-                    if (m_Type != LotteryType.TimeLimitLottery) {
-                        m_nNextTime = m_BaseData.cd;
-                        mNextFreeTime = TimeKit.GetSecondTime() + m_BaseData.cd;
-                    }
-                    else {
-                        m_nNextTime = m_nColdTime;
-                        mNextFreeTime = TimeKit.GetSecondTime() + m_nColdTime;
-                    }
+                    m_nNextTime = GetFreeColdTime();
+                    mNextFreeTime = TimeKit.GetSecondTime() + m_nNextTime;
                 }
                 Main.Inst.GlobalEvent.DispatchEvent(eName.WineShopFreeEvent);
                 Main.Inst.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.BuildingBubble_WineShop);
@@ -332,6 +326,19 @@
                 return m_BaseData.freeTime;
             }
             return m_nMaxFreeTime;
+        }
+
+        /// <summary>
+        /// Full wait between two free draws, in the same units as NextTime. It is the configured
+        /// length, not the time left.
+        /// </summary>
+        public int GetFreeColdTime()
+        {
+            if (m_Type != LotteryType.TimeLimitLottery)
+            {
+                return m_BaseData.cd;
+            }
+            return m_nColdTime;
         }
 
 
